Every celebration burst mixes stars, sparkles and confetti in equal shares, and nobody can change that without touching code. Designers should be able to set the proportion of each shape on the prefab, even leaving one out, while an untouched prefab keeps today's mix.

Each birth picks its template with `Random.Range(0, 3)`: 0 gives `etoile`, 1 gives `eclat`, and anything else gives `confetti`. The three images can be assigned in the inspector, but the odds between them are fixed at one third each. Clearing a template is no substitute for a setting, because a missing one falls back to `etoile` first. An empty `eclat` slot therefore doubles the share of stars instead of keeping the other two balanced.

I put three relative weights next to the templates, since the mix is a matter of look, like the images themselves. I choose integers over float probabilities for two reasons: nobody has to make them add up to one, and the default of 1 each turns the draw back into `Random.Range(0, 3)` with the same mapping from result to template. A prefab saved without these fields should keep the initial values, so existing celebrations look as they do now. Screens that start a burst pass only an anchor, a delay and a quantity or rarity setting, and none of that has to change.

With weights 1, 1 and 4, the draw runs from 0 to 5: 0 is a star, 1 a sparkle, and 2 to 5 confetti. A burst of 28 then averages about 19 confetti, against about 9 today. With 0, 1 and 0, the only possible draw is 0, which is not below the star share but is below the combined one, so every particle uses `eclat`.

Negative values count as zero. If no weight is positive, the draw would have an empty range, so I return to equal shares rather than silently favour one shape. The fallback for an unassigned template stays as it is, which means stars can still appear at weight zero when a weighted slot is empty. A test should pin down the default mapping, a single positive weight, and the all-zero case.

@@ -46,6 +46,15 @@
 
         [Tooltip("Gabarit CONFETTI (rectangle), inactif.")]
         public Image confetti;
+
+        [Tooltip("Poids relatif des ETOILES dans le tirage (negatif = 0).")]
+        public int poidsEtoile = 1;
+
+        [Tooltip("Poids relatif des ECLATS dans le tirage (negatif = 0).")]
+        public int poidsEclat = 1;
+
+        [Tooltip("Poids relatif des CONFETTIS dans le tirage (negatif = 0).")]
+        public int poidsConfetti = 1;
 
         /// <summary>
         /// Particles are recycled, never destroyed; the list only grows, up to Plafond.
@@ -245,10 +254,19 @@
                 return;
             }
 
-            // Picks a template at random; a missing one falls back to the star, then the confetti,
-            // and with none the birth is skipped.
-            int jet = Random.Range(0, 3);
-            Image gabarit = jet == 0 ? etoile : (jet == 1 ? eclat : confetti);
+            // Draws a template by relative weight, in equal shares when no weight is positive. A
+            // missing one falls back to the star, then the confetti, and with none the birth is
+            // skipped.
+            int partEtoile = Mathf.Max(0, poidsEtoile);
+            int partEclat = Mathf.Max(0, poidsEclat);
+            int partConfetti = Mathf.Max(0, poidsConfetti);
+            if (partEtoile + partEclat + partConfetti == 0)
+            {
+                partEtoile = partEclat = partConfetti = 1;
+            }
+            int jet = Random.Range(0, partEtoile + partEclat + partConfetti);
+            Image gabarit = jet < partEtoile ? etoile
+                : (jet < partEtoile + partEclat ? eclat : confetti);
             if (gabarit == null)
             {
                 gabarit = etoile != null ? etoile : confetti;
